The bootstrap's error report promises one failed step per line, and it does not keep that promise. When drvload or wpeutil fails, whatever it printed goes into the report as it is. Console output usually spans several lines and ends with a line break, and output made only of blank lines counts as a message, so the report gets split or blank lines. Also, if the Drivers folder exists but can't be listed, the exception escapes and the network never starts. Every failure should appear as one readable line, and the remaining steps should still run.

Today `RunStepAsync` returns null on exit code 0. Otherwise it returns `output` whenever `output.Length > 0`, and falls back to `código {exitCode}` only when the output is literally empty. `InitializeAsync` then prefixes the message with the step label (the .inf name or "Rede") and joins all failures with `Environment.NewLine`. The record's documentation says Error holds "one step a line". That holds only if each message is a single line, and nothing guarantees it.

Console tools almost never print one clean line. drvload and wpeutil write their result and then a line break, and often several lines when something goes wrong. Take a driver `net.inf` whose drvload exits 1 with output "Erro A\r\nErro B\r\n". Today the failure is "net.inf: Erro A\r\nErro B\r\n". Joined with the next failure, "Erro B" stands on a line of its own with no label, and an empty line follows. If the same tool exits 1 and prints only "\r\n", `Length > 0` holds. The failure becomes "net.inf: \r\n", which shows no reason at all, and the exit code that would have explained something is thrown away.

The header comment makes a second promise: a step that fails is noted and the next one still runs. Listing the driver folder is a step too. `Directory.Exists` only checks the top folder. `Directory.GetFiles` with `SearchOption.AllDirectories` can still throw an `IOException` or `UnauthorizedAccessException` when a subfolder can't be read. That exception leaves `InitializeAsync` before `wpeutil InitializeNetwork` runs. The caller awaits the bootstrap before opening the main window, so the network would never come up and nothing would say why.

For the messages, I want one small private helper that turns any tool text into one line. It splits on '\n', trims each piece (which also removes the '\r' from Windows line endings), drops empty pieces, and joins the rest with " · ". That separator already appears in this file's progress texts, so it fits. `RunStepAsync` uses the helper on the output, and falls back to `código {exitCode}` when nothing is left after the cleanup, not only when the string is empty. With this, the first example becomes "net.inf: Erro A · Erro B" and the blank-output case becomes "net.inf: código 1". A successful run is unaffected, because exit code 0 still returns null before the output is looked at.

I considered doing the cleanup once, on the final joined string in `InitializeAsync`. That can't work, because by then the line breaks inside messages look the same as the separators between steps. The cleanup has to happen per step, before the label is added. Replacing newlines with spaces is another option, but it would leave runs of blanks and trailing whitespace. Filtering and trimming lines gives cleaner text. I also pass the `Win32Exception` message through the same helper. It is normally one line already, but the report shouldn't depend on that.

For the folder listing, I wrap the existence check and `GetFiles` in a try. On `IOException` or `UnauthorizedAccessException` I record a labelled line for the Drivers folder and continue with an empty driver list, so the network step still runs and the summary progress message counts that failure. I catch only those two types on purpose. Anything else would be a programming error and should not be hidden. Switching to enumeration options that skip inaccessible folders would avoid the throw, but it would hide the problem completely. The maintainer would never learn that drivers were missed, and the file's whole approach is to note failures and carry on. One consequence is that a single unreadable subfolder means no drivers get loaded from that tree. That is a real loss, but the error line says so.

Callers see the same shapes as before. `Error` is still null when everything worked and a string otherwise. The per-step labels and texts like "Rede:" and "não encontrado" stay the same, and only the message part is normalized. `Select` and `Where` come from System.Linq, which the project's implicit usings probably already bring in, as they evidently do for `Path`, `Directory` and `List`. No new import is needed. The doc comment on `RunStepAsync` and the header comment need updating to describe the single-line message, the exit-code fallback, and the folder listing being a noted step.

A test should set the WinPE flag the way the existing reflection-based test does and point to a tool outcome that produces multi-line output. It should then assert that the Error has exactly as many lines as failed steps and that no line is blank. A second case is a non-zero exit with only whitespace output, which should report "código" plus the exit code. If the test setup can make the Drivers folder unreadable, a third case should check that the network step is still attempted and that the folder failure appears as its own line.

@@ -2,8 +2,8 @@
  * Prepares Windows PE for the tests before the main window opens: loads every driver .inf of the
  * Drivers folder beside the executable with drvload, then starts the network with
  * `wpeutil InitializeNetwork`, reporting each step through the progress. A step that fails is
- * noted and the next one still runs; the result holds the failures, or null. Outside WinPE
- * nothing runs.
+ * noted and the next one still runs (a Drivers folder that can't be listed counts as a failed step
+ * too); the result holds the failures, one line each, or null. Outside WinPE nothing runs.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -42,10 +42,20 @@
         if (!IsWinPe) return new BootstrapResult(null);
         var failures = new List<string>();
         var driversDirectory = Path.Combine(PortablePaths.ExecutableDirectory, "Drivers");
-        // Driver packages usually sit in a folder each, so the subfolders are searched too.
-        var drivers = Directory.Exists(driversDirectory)
-            ? Directory.GetFiles(driversDirectory, "*.inf", SearchOption.AllDirectories)
-            : Array.Empty<string>();
+        string[] drivers;
+        try
+        {
+            // Driver packages usually sit in a folder each, so the subfolders are searched too.
+            drivers = Directory.Exists(driversDirectory)
+                ? Directory.GetFiles(driversDirectory, "*.inf", SearchOption.AllDirectories)
+                : Array.Empty<string>();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder is one failed step; the network still has to start.
+            failures.Add($"Pasta Drivers: {ToSingleLine(error.Message)}");
+            drivers = Array.Empty<string>();
+        }
         for (var i = 0; i < drivers.Length; i++)
         {
             var name = Path.GetFileName(drivers[i]);
@@ -59,18 +69,28 @@
     }
 
     /// <summary>
-    /// Null when the tool ran and exited with 0; otherwise its message.
+    /// Null when the tool ran and exited with 0; otherwise its message on a single line, or the
+    /// exit code when it printed nothing but blanks.
     /// </summary>
     private static async Task<string?> RunStepAsync(string tool, string arguments)
     {
         try
         {
             var (exitCode, output) = await ConsoleCommand.RunAsync(tool, arguments);
-            return exitCode == 0 ? null : output.Length > 0 ? output : $"código {exitCode}";
+            if (exitCode == 0) return null;
+            var message = ToSingleLine(output);
+            return message.Length > 0 ? message : $"código {exitCode}";
         }
         catch (Win32Exception error)
         {
-            return $"{tool} não encontrado ({error.Message})";
+            return $"{tool} não encontrado ({ToSingleLine(error.Message)})";
         }
     }
+
+    /// <summary>
+    /// Puts a tool message on one line: its non-blank lines, trimmed, joined with " · ". Empty when
+    /// the message holds nothing but blanks.
+    /// </summary>
+    private static string ToSingleLine(string message) =>
+        string.Join(" · ", message.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
 }
